A coupon row can only be selected with the mouse. Someone working from the keyboard has no way to tick or untick it, and nothing in the row shows that it has the focus. Let Space toggle the focused row with the same outcome as a click, including the notification to the page, and give the focused row a visible outline.

The only user path to a toggle today is uc_SkuItem_Click. It flips IsChecked and then raises OnCheckedChanged, and the comment on IsChecked says outright that only a click raises that event. The class is a UserControl, so it can probably already take the focus through Tab, unless the designer part turns TabStop off, which still has to be checked. A focused row that ignores Space and looks no different from its neighbours is a dead stop for a keyboard user.

The key has to go through exactly the same steps as the mouse. Both pages that host these rows react to OnCheckedChanged, comparing Info with e.Data, storing the selection when e.IsChecked is true and setting IsChecked to false on rows. If the key merely assigned IsChecked, the row would repaint but the page would never learn of it. So I move the flip and the event into ToggleByUser and let both the click handler and the key call it. Raising OnClick from the key is the other candidate, but that depends on how the row's own Click is wired, and it would also reach any outside Click subscriber, so a direct call is safer.

I act on key release, not on key press. Holding Space repeats the key-down message, and a toggle there would flicker the row between states and fire the event each time. Release comes once per press. Comparing KeyData with Keys.Space, and not KeyCode, leaves Alt+Space and Ctrl+Space alone. The price is that Space pressed on another control and released after the focus has moved here also toggles the row; that is rare enough that I do not carry a pressed flag for it.

For the outline I draw the standard focus rectangle in OnPaint, only when the row is Focused and ShowFocusCues is true, so mouse users normally see no new decoration. Gaining and losing the focus each call Invalidate, otherwise the outline would appear late or linger. I pass lblName.ForeColor and BackColor so that it follows the row's current colours. The labels sit on top of the row, so the outline runs along the outer edge; whether any label reaches that edge has to be checked on screen.

Take a focused, unchecked row. Pressing and releasing Space today leaves IsChecked false and raises nothing; afterwards IsChecked is true and OnCheckedChanged fires once with IsChecked true. A second Space gives false and one more event, just as a second click does. Ctrl+Space leaves the row as it is. Tests should pin those three cases, plus one that assigning IsChecked from code still raises no event. The comment on IsChecked becomes false with the new key, so it has to name Space as well.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The repaint runs only on a real change, and setting this from code never raises
-        /// OnCheckedChanged; only a click does.
+        /// OnCheckedChanged; only a click or the Space key does.
         /// </summary>
         public bool IsChecked {
             get { return isChecked; }
@@ -66,10 +66,51 @@
         }
 
         /// <summary>
+        /// Clicks on the row and on its labels share this handler.
+        /// </summary>
+        void uc_SkuItem_Click(object sender, EventArgs e)
+        {
+            ToggleByUser();
+        }
+
+        /// <summary>
+        /// Space toggles on release, so holding the key down does not flip the row repeatedly.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyData == Keys.Space)
+            {
+                ToggleByUser();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, lblName.ForeColor, BackColor);
+            }
+        }
+
+        /// <summary>
         /// The toggle runs before the event, so the args carry the new state, e.g. clicking a
         /// checked row reports IsChecked false.
         /// </summary>
-        void uc_SkuItem_Click(object sender, EventArgs e)
+        private void ToggleByUser()
         {
             IsChecked = !IsChecked;
             if (OnCheckedChanged != null)
